AISTransceiver keeps a table that pairs each buoy's Guid with its MMSI number, but does nothing with it. Every AIS radio has to write its own buoy list, membership check and internal count. Nothing answers which buoy a given MMSI belongs to, and nothing stops two buoys on one radio from ending up with the same number.

The base should answer those questions from the pairs it holds, in both directions, and offer radios a way to pair a buoy that refuses a number another buoy already has. Radios that supply their own answers must keep working unchanged.

The base class owns buoyIdToMMSIMapping, a protected dictionary that starts empty and that subclasses are meant to fill. Yet GetBuoyIds, HasBuoyId and InternalBuoyCount are all abstract, so the class that holds the pairs gives no answer drawn from them. Each subclass must write all three, even when the right answer is simply the keys of the dictionary, whether a key is present, or how many entries there are.

Two things are missing altogether. The dictionary runs from Guid to number, so going from an MMSI back to a buoy means scanning it by hand. A dictionary also keeps only its keys unique, not its values. Suppose buoy A is stored with 992351001 and a subclass then writes the same number for buoy B. The dictionary accepts it silently and holds two entries with one number. An MMSI is supposed to identify one station, so any later attempt to trace 992351001 to a buoy becomes ambiguous.

I turn the three abstract members into virtual ones that answer from the dictionary. This is the compatible direction: an override of an abstract member is equally valid against a virtual one, and it still wins at run time. NavSimAISTransceiver and SimulatorAISTransceiver both override GetBuoyIds, so they keep returning what they return today. The gain goes to a radio that has nothing special to say, which can now leave the three out. AddBuoy, EditBuoy and DeleteBuoy stay abstract, because sending a buoy to a device is the part that really differs between radios.

For the lookups I add TryGetMMSI and TryGetBuoyId, both public and both in the usual Try shape: false with a default value when there is no match. With A stored under 992351001, TryGetBuoyId(992351001, out id) returns true and gives A, while 992351002 returns false and gives Guid.Empty. TryGetMMSI for an unknown buoy returns false and gives 0. The false result matters more than the default, since a caller should not have to treat 0 as a magic number.

The obvious alternative for the reverse direction is a second dictionary from number to Guid. I decide against it because the existing dictionary is protected and subclasses can write to it directly, so a second index would go stale the moment one of them did. Making the dictionary private would solve that, but it could break subclasses that use the field by name. A scan over the entries is linear, but a radio probably carries few enough buoys for that not to matter, and it always reflects the current contents.

Pairing goes through a protected TryPairBuoy. It asks whether the number is held, and refuses only if the holder is a different buoy. In the example above, A is paired first and gets true. Pairing B with 992351001 then returns false and leaves B out, so the default count is 1 and HasBuoyId(B) is false, where a direct write today leaves two entries. Pairing A again with its own number succeeds, and pairing A with a free number replaces the old one, which is what editing a buoy needs. I return a bool rather than an ActionResult so that the subclass can choose the message that suits its device.

The guarantee has a limit. A subclass that still writes straight into the dictionary can create a duplicate, and TryGetBuoyId then returns whichever match it meets first. The comment on the field therefore steers subclasses towards TryPairBuoy. I also do not need a separate way to release a number: removing the entry from the dictionary is enough, precisely because there is no second index to keep in step. Whether the existing radios fill the dictionary for every buoy still has to be checked; for one that does not, the two lookups simply report no match.

GetBuoyIds builds a new list instead of exposing the key collection. A caller can then go through the ids and delete buoys along the way without changing the collection it is iterating. The comments need care too: the header says that looking up buoys is left to subclasses, and the note on ExternalBuoyCount says that each subclass computes InternalBuoyCount. Both stop being true, so both are reworded.

A test can use a small subclass that implements only the members that remain abstract. It should pin down that a fresh radio has no ids and a count of 0, that a pair can be found from either side, that a second buoy is refused a taken number while the first pair stays intact, and that repairing a buoy with a new number frees the old one. One more case should override GetBuoyIds and confirm that the override is what a caller gets.

@@ -1,8 +1,10 @@
 /*
  * Base for AIS radios that can also transmit buoys: it stores the group id, PerioManager and
- * AISManager, wires DataReceived to the port's connection events, and leaves adding, editing,
- * deleting and looking up buoys to subclasses. Comparison with other transmitters uses Id only,
- * and the flush, grid and serialization overrides pass straight through to Radio.
+ * AISManager, wires DataReceived to the port's connection events, and leaves adding, editing
+ * and deleting buoys to subclasses. The buoy ids and the internal count default to the
+ * buoy-to-MMSI pairs kept here, which can be looked up in both directions. Comparison with other
+ * transmitters uses Id only, and the flush, grid and serialization overrides pass straight
+ * through to Radio.
  */
 using SelroNor;
 using Alvetro.Utils.AIS;
@@ -23,16 +25,17 @@
         protected readonly PerioManager perioManager;
         protected readonly AISManager aisManager;
         /// <summary>
-        /// Empty at construction; subclasses fill it to pair a buoy's Guid with an MMSI number.
+        /// Empty at construction; subclasses fill it to pair a buoy's Guid with an MMSI number,
+        /// preferably through TryPairBuoy, which refuses a number that another buoy holds.
         /// </summary>
         protected readonly Dictionary<Guid, int> buoyIdToMMSIMapping = new Dictionary<Guid, int>(); 
         protected readonly Guid groupId;
         /// <summary>
-        /// Settable from outside, unlike InternalBuoyCount, which each subclass computes; UIRadio
-        /// shows both in its grid.
+        /// Settable from outside, unlike InternalBuoyCount, which counts the paired buoys unless a
+        /// subclass computes it differently; UIRadio shows both in its grid.
         /// </summary>
         public int ExternalBuoyCount { get; set; }
-        public abstract int InternalBuoyCount { get; }
+        public virtual int InternalBuoyCount { get { return buoyIdToMMSIMapping.Count; } }
 
         public AISTransceiver(Guid groupId, PerioManager perioManager, RadioSettings settings, AISManager aisManager) : base(settings)
         {
@@ -60,8 +63,38 @@
         public abstract ActionResult AddBuoy(IBuoy buoy);
         public abstract ActionResult EditBuoy(BuoySettings newSettings);
         public abstract ActionResult DeleteBuoy(Guid buoyId);
-        public abstract List<Guid> GetBuoyIds();
-        public abstract bool HasBuoyId(Guid buoyId);
+
+        /// <summary>
+        /// Returns a new list, so buoys can be deleted while going through it.
+        /// </summary>
+        public virtual List<Guid> GetBuoyIds()
+        {
+            return new List<Guid>(buoyIdToMMSIMapping.Keys);
+        }
+
+        public virtual bool HasBuoyId(Guid buoyId)
+        {
+            return buoyIdToMMSIMapping.ContainsKey(buoyId);
+        }
+
+        public bool TryGetMMSI(Guid buoyId, out int mmsi)
+        {
+            return buoyIdToMMSIMapping.TryGetValue(buoyId, out mmsi);
+        }
+
+        public bool TryGetBuoyId(int mmsi, out Guid buoyId)
+        {
+            foreach (KeyValuePair<Guid, int> pair in buoyIdToMMSIMapping)
+            {
+                if (pair.Value == mmsi)
+                {
+                    buoyId = pair.Key;
+                    return true;
+                }
+            }
+            buoyId = Guid.Empty;
+            return false;
+        }
         
         public abstract void DataReceived(BaseConnectionEvent connectionEvent);
 
@@ -84,5 +117,20 @@
         {
             base.Deserialize(radioId, radioRoot);
         }
+
+        /// <summary>
+        /// Pairs the buoy with the MMSI number, replacing any number it had before. Gives false and
+        /// changes nothing when another buoy already holds the number.
+        /// </summary>
+        protected bool TryPairBuoy(Guid buoyId, int mmsi)
+        {
+            Guid holderId;
+            if (TryGetBuoyId(mmsi, out holderId) && holderId != buoyId)
+            {
+                return false;
+            }
+            buoyIdToMMSIMapping[buoyId] = mmsi;
+            return true;
+        }
     }
 }
